Entering a modifier in a restaurant order does not always respect the dish it belongs to. If the current line is a cancelled modifier, the next modifier is refused although its dish is still live; if the dish is cancelled but its modifier line is not, a new modifier is accepted onto it. A modifier can also be swallowed by an unfinished time-tariffed line elsewhere in the order with the same code. Modifiers should follow the state of their dish, and an unfinished tariffication should resume only for the same dish, or for a standalone line when entered as one.

AddReceiptItem makes two decisions before anything reaches the base sale logic: which dish a modifier would hang on, and whether the entered code belongs to a time-tariffed line that is still running. Both decisions look at the wrong thing in some orders, and in each case the waiter gets an outcome that does not match the dish in front of them.

The first decision is the parent expression. It tests IsCancel on CurrentReceiptItem and only afterwards steps up to ParentItem. When the current line is a dish, that is fine, because the line and the dish are the same object. When the current line is a modifier, the cancel test reads the modifier while the result is its dish, so the answer depends on a line that is not going to be the parent at all.

That goes wrong in both directions. Take an order with a live dish at index 0 and a cancelled modifier at index 1 that is still current. The present expression sees the cancelled line, gives null, and the waiter reads "Модификатор добавляется к блюду заказа" with a false result, although the dish is there and live. This is an ordinary situation: a wrong modifier is cancelled and the right one is entered straight after. Whether the current line stays on the cancelled modifier depends on the cancelling code, which I still have to check, but this method should not rely on it moving.

The opposite case is a modifier that is not cancelled under a dish that is. The present expression passes the cancel test on the modifier and returns the cancelled dish, so the new modifier is attached to something nobody will cook. Cancelling a dish probably cancels its modifiers too, which would make this rare, yet the rule costs nothing once the test is made on the right object.

So I want one definition of the dish of the current line: step up to ParentItem if there is one, then ask whether that dish is cancelled. I put it in a private property, CurrentDish, because it is a fact about the order and not a step of adding a line. With it, the first example gives the dish at index 0, the cancelled modifier at index 1 is passed by the scan because its ParentItem is that dish, and the new modifier lands at index 2.

The second decision is the search for a running line. It matches any line that is not cancelled, is time-tariffed, has not ended and whose PackId as text equals the code. It takes no account of isModificator or of the dish. The comment there explains the intent well: entering the same pack again reopens the running line instead of adding a second one. That holds for a repeated entry of the same thing, but the same pack as a modifier of a dish is a different thing from that pack sold on its own.

Suppose a standalone time-tariffed line with pack 501 is running at index 0, a dish stands at index 1 and is current, and the waiter enters "501" as a modifier. Today the search finds index 0, makes it the current line, opens its tariffication screen and returns true. The dish gets nothing, and the caller is told that the entry succeeded. With the search tied to the dish, index 0 has no ParentItem, so it does not match; the base logic adds the line, and it is moved to index 2 with the dish as its parent.

The rule I settle on is that a running line resumes only if its ParentItem equals the dish of the entry, and a plain entry has no dish, so its value is null. One comparison then covers every combination: a repeated modifier of the same dish resumes, the same modifier on another dish starts its own line, and a repeated standalone line resumes as it does now. To make that work, parent has to be null for a plain entry, where today it is computed regardless and simply goes unused.

This does bring one difference that a caller can notice outside modifier entry. If the only running line with a code is a modifier, entering that code as a plain line resumes the modifier today, and from now on it adds a separate line. I considered leaving plain entry loose and being strict only for modifiers, but then a pack sold on its own could still disappear into some dish's modifier, which is the same fault seen from the other side. The symmetrical rule is easier to explain, and the task asks for it.

I also considered the smaller remedy of skipping the running search whenever isModificator is true. That would stop the swallowing, but a second entry of a running modifier on the same dish would then add a duplicate line instead of reopening the first, which the existing comment explicitly sets out to avoid. Comparing the parent keeps that behaviour and fixes the rest.

With both decisions moved out, the method can read as its own outline: find the dish, try to resume, let the base add the line, attach it, start tariffication. I move the placement into AttachModificator with its logic as it stands: set the parent, take the line out, scan past the lines that belong to the dish, insert, notify. Cancelled modifiers still count as part of the block there, and should, because they keep the dish and its lines contiguous. The refusal text, the return values and the tariffication start for a new line stay the same.

I leave one temptation alone. A new tariffed line gets UpdateTarifficationCount before its screen opens, while a resumed one goes straight to ManualTarifficationEnter. Refreshing the resumed line as well looks tidy, but any status other than Ended counts as running here, and I do not know what an update does to a line that is, say, paused. That is a separate question and has no bearing on which dish a modifier belongs to.

Two assumptions deserve a check. Orders are written out and read back by the restaurant manager code, and ParentItem has to survive that; if it did not, a reloaded modifier would look standalone and would not resume for its dish. Also, entries that used to stop at the running line now go on to the base AddReceiptItem, which by the existing comment adds a second line for the same pack. If it merged equal lines in some case, the running one could be picked up there.

Tests should pin the combinations rather than the happy path. A cancelled current modifier under a live dish accepts a new one behind the block; a live modifier under a cancelled dish refuses with the present message. A running standalone 501 is untouched by a modifier 501, a second modifier 501 on the same dish resumes the first, and on another dish starts its own. A plain 501 resumes a standalone line but not a modifier. After each resume, the number of lines in the order must be unchanged and the current line must be the resumed one.

@@ -1,8 +1,9 @@
 /*
  * A restaurant order kept as a sale receipt with order number, place, waiter, open time and guest
  * count; a new place number is checked against the hall profile. Adding a line first resumes an
- * unfinished time-tariffed line with the same pack code; otherwise the base sale logic adds it, a
- * modifier is moved behind its dish, and a time-tariffed line starts tariffication.
+ * unfinished time-tariffed line with the same pack code and the same dish (or none); otherwise the
+ * base sale logic adds it, a modifier is moved behind its dish, and a time-tariffed line starts
+ * tariffication. The dish of a modifier is the dish of the current line, unless it is cancelled.
  */
 using System;
 
@@ -62,6 +63,23 @@
 		public int GuestCount { get; set; }
 
 		/// <summary>
+		/// Блюдо текущей позиции: сама позиция или, если это модификатор, его блюдо;
+		/// null, если текущей позиции нет или блюдо отменено
+		/// </summary>
+		private ReceiptItem CurrentDish
+		{
+			get
+			{
+				if (CurrentReceiptItem == null)
+					return null;
+				// Only the dish decides: a cancelled modifier still leads to its live dish, and a
+				// live modifier of a cancelled dish leads nowhere.
+				ReceiptItem dish = CurrentReceiptItem.ParentItem ?? CurrentReceiptItem;
+				return dish.IsCancel ? null : dish;
+			}
+		}
+
+		/// <summary>
 		/// Все позиции заказа отправлены на кухню
 		/// </summary>
 		public bool PrintOrderFlag
@@ -76,26 +94,22 @@
 		}
 
 		/// <summary>
-		/// Добавить позицию; модификатор встаёт за своим блюдом, позиция с тарификацией
-		/// по времени (новая или ещё не законченная) открывает экран тарификации
+		/// Добавить позицию; модификатор встаёт за блюдом текущей позиции, позиция с тарификацией
+		/// по времени открывает экран тарификации. Ещё не законченная тарификация продолжается,
+		/// только если код введён для того же блюда или, без блюда, для отдельной позиции
 		/// </summary>
 		public override bool AddReceiptItem(string code, CashProfile.Device device, object extData, bool isModificator, bool needFindDiscount)
 		{
 			CashDeskDomainService domain = CashDeskDomainService.GetUniqueInstance();
-			// If the current line is itself a modifier, its parent is used, so a modifier always
-			// attaches to the dish rather than to another modifier. A missing or cancelled current
-			// line gives no parent.
-			ReceiptItem parent = CurrentReceiptItem == null || CurrentReceiptItem.IsCancel ? null
-				: CurrentReceiptItem.ParentItem ?? CurrentReceiptItem;
+			// A modifier always attaches to the dish rather than to another modifier; a plain line
+			// has no parent.
+			ReceiptItem parent = isModificator ? CurrentDish : null;
 			if (isModificator && parent == null)
 			{
 				domain.ShowDomainMessage(MessageType.Error, true, "Модификатор добавляется к блюду заказа");
 				return false;
 			}
-			// PackId is compared as text with the entered code, so entering the same pack again
-			// reopens the running line instead of adding a second one.
-			ReceiptItem running = Items.Find(i => !i.IsCancel && i.IsTariffication
-				&& i.TarifficationStatus != ReceiptItem.ReceiptItemTarifficationStatus.Ended && i.PackId.ToString() == code);
+			ReceiptItem running = FindRunningItem(code, parent);
 			if (running != null)
 			{
 				CurrentReceiptItem = running;
@@ -106,18 +120,7 @@
 				return false;
 			ReceiptItem item = CurrentReceiptItem;
 			if (isModificator)
-			{
-				item.ParentItem = parent;
-				Items.Remove(item);
-				// The new item was already removed above, so indices refer to the remaining lines.
-				// Example: with the dish at 2 and modifiers at 3 and 4, the scan stops at 5 and
-				// the new modifier goes there.
-				int index = Items.IndexOf(parent) + 1;
-				while (index < Items.Count && Items[index].ParentItem == parent)
-					index++;
-				Items.Insert(index, item);
-				OnStatusChanged();
-			}
+				AttachModificator(item, parent);
 			if (item.IsTariffication)
 			{
 				item.UpdateTarifficationCount(DateTime.Now);
@@ -126,5 +129,34 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Незаконченная позиция с тарификацией по времени с тем же кодом у того же блюда;
+		/// без блюда (null) ищется только отдельная позиция
+		/// </summary>
+		private ReceiptItem FindRunningItem(string code, ReceiptItem dish)
+		{
+			// PackId is compared as text with the entered code, so entering the same pack again
+			// for the same dish reopens the running line instead of adding a second one.
+			return Items.Find(i => !i.IsCancel && i.IsTariffication && i.ParentItem == dish
+				&& i.TarifficationStatus != ReceiptItem.ReceiptItemTarifficationStatus.Ended && i.PackId.ToString() == code);
+		}
+
+		/// <summary>
+		/// Привязать модификатор к блюду и поставить его за последним модификатором этого блюда
+		/// </summary>
+		private void AttachModificator(ReceiptItem item, ReceiptItem dish)
+		{
+			item.ParentItem = dish;
+			Items.Remove(item);
+			// The new item was already removed above, so indices refer to the remaining lines.
+			// Example: with the dish at 2 and modifiers at 3 and 4, the scan stops at 5 and
+			// the new modifier goes there.
+			int index = Items.IndexOf(dish) + 1;
+			while (index < Items.Count && Items[index].ParentItem == dish)
+				index++;
+			Items.Insert(index, item);
+			OnStatusChanged();
+		}
 	}
 }
